The text host can only put the pointer somewhere in one jump. Press and move set the pointer to the target straight away, so a held button produces drag events at just two places, the start and the end. Scenes that need a real stroke across the screen, such as wiping or dragging something along a path, cannot be scripted from a command line or from the tests. I want a command that carries the pointer from where it is to a point, an object's name or X Y, over a given number of seconds. It should pass through the positions in between, one per frame, and leave the button as it is. The hint printed for an unknown command should list it.

Today `Run` knows three pointer commands. `press` and `move` call `Point`, which works out a world position from either an object's name (two words) or X Y numbers (three or more words). It then writes the matching pixel straight into `Input.mousePosition`. `release` only clears `Player.buttonDown`. Each of the three then runs `Wait(0.1f)`, six frames at 1/60 s. The pointer therefore sits at one position for all six frames. When the button is held, the frames after the first send `OnMouseDrag`, but always at the same place. A drag from A to B is one jump, with nothing in between.

That is a real gap for a host whose job is to play the game. Anything that reacts to the path of a drag rather than its end point cannot be driven by commands. That includes a sponge that cleans what it passes over, or an object pulled along a track. Stringing many `move` commands together comes close, but every step costs six frames and the script grows with the resolution wanted. I want one command, `slide POINT S`, that moves the pointer in a straight line from its current pixel to the target over S seconds. It moves one even step per frame and never touches the button. Because it leaves the button alone, it composes: `press A`, `slide B 0.5`, `slide C 0.5`, `release` draws a two-segment stroke. A single drag-from-to command would fix the shape of every gesture.

For the point I reuse `Point`'s rules, so a name and X Y work exactly as they do for `press` and `move`. The time always comes last and is required, and the words before it form the point. This removes the ambiguity an optional time would cause. Three words could otherwise be either "NAME S" or "X Y", and `Point` already decides by word count. So `slide` with fewer than three words prints a short hint. Otherwise I hand `Point` all words but the last, and parse the last with `Number`. A bad number throws a FormatException, just as `wait x` does today, so I keep that behaviour consistent rather than inventing new error handling.

`Point` currently writes the mouse position itself. Slide needs the pixel of the target without the pointer jumping there first, because it has to read the current position as its start. So `Point` gains an out parameter for the pixel, and the callers assign `Input.mousePosition` themselves. `press` and `move` do exactly what they did, in the same order: they set the pixel, then `press` sets the button state, then each runs the 0.1 s wait. I give each case its own name for the out variable (`down`, `to`, `end`), because all sections of a switch share one block. Reusing one name could collide. The out value is set to `default` on the failing paths, and `Point` still returns false after printing its hint. The pixel formula, and its comment about `move -2 0` giving (312, 300), stay as they are.

The frame count must follow the same rounding as `wait`. Otherwise `slide X 0.1` and `wait 0.1` could disagree, so I pull `Math.Round(seconds / Time.deltaTime)` into a small `Frames` helper used by both. `Wait` keeps the same loop. The only difference is that it now compares against an int rather than the double it rounded to. For any sensible time those are the same whole number, so `wait 1.5` is still 90 frames and `wait 0.02` still 1.

`Slide` reads `Input.mousePosition` as the start and computes the frame count. For frame i from 1 to n it sets the pointer to start + (end − start) × i / n and runs one frame. Starting at i = 1 means the first frame already shows movement, and the last frame lands exactly on the target, with no rounding drift left. I interpolate in pixel space. The mapping from world to pixel is linear, so the path is the same straight line as in world units. Doing it in pixel space means I never need the inverse mapping. I build the vector from its x and y fields, as the file already does, rather than relying on vector operators.

There are edge cases. If the time rounds to zero frames, under 1/120 s, the loop never runs. I then set the pointer to the target anyway, so the command still means "go there", just instantly and without a frame. A negative time does the same, since rounding gives a non-positive count. If nothing has set the pointer yet, the start is whatever `Input.mousePosition` holds at launch, probably the origin pixel, and the stroke starts from the screen's corner. Scripts should press or move first, and that is the natural order anyway. Sliding while the button is up sends no drag events, which is correct for a hover path.

Here is a concrete example on a 1024 × 600 screen. After `move -2 0` the pointer is at (312, 300). Today `slide 2 0 0.1` is an unknown command: it prints the help line and nothing moves. The closest thing, `move 2 0`, jumps to (712, 300) on the first frame and holds there for five more. With the new command, `slide 2 0 0.1` runs six frames at x = 378.67, 445.33, 512, 578.67, 645.33 and 712, with y fixed at 300. `slide NAME 0.5` takes the object's position as the target and runs 30 frames.

Several comments become wrong and need mending. The file header should mention that slide walks the pointer in steps. The summary on `Run` should list `slide POINT S`. The note above the cases says every pointer command runs 0.1 s, which no longer holds for slide, so it should name press, move and release. The `Point` comment should say press, move and slide do nothing on a bad point. The default help text gains `slide POINT S`. That is the one output change an existing user would notice. The tests feed commands through `Run` after `Start` and probably never type an unknown command, so they should be unaffected.

A test should pin down three things. First, a slide of 0.1 s between two known points produces six frames, ending exactly on the target pixel. Second, a held button over a slide yields drag events at distinct positions. Third, `slide` with too few words, or with an unknown name, leaves the pointer where it was and runs no frames.

@@ -3,8 +3,8 @@
  * go of the button, asks for level 0 and runs one frame so that level gets built. Main then passes
  * each console line to Run until input ends or a line reads quit. Run turns each command into
  * pointer state plus whole frames: press and move set Input.mousePosition from a world point,
- * press and release set Player.buttonDown, and wait runs frames. The tests call Start and Run
- * directly, so they play through the same path.
+ * slide walks it to a point in even steps, one a frame, press and release set Player.buttonDown,
+ * and wait runs frames. The tests call Start and Run directly, so they play through the same path.
  */
 using System;
 using System.Globalization;
@@ -30,21 +30,27 @@
 		Player.Frame();
 	}
 
-	/// <summary>press, move, release, wait S, load N, show NAME; a point is X Y or an object's name.</summary>
+	/// <summary>press, move, slide POINT S, release, wait S, load N, show NAME; a point is X Y or an object's name.</summary>
 	public static void Run(string line) {
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (word.FirstOrDefault()) {
-			// Each pointer command runs 0.1 s, which is 6 frames at 1/60 s. The first of those
-			// frames sees the change in buttonDown and sends OnMouseDown or OnMouseUp; while the
-			// button is held, the remaining frames send OnMouseDrag.
-			case "press": if (Point(word)) { Player.buttonDown = true; Wait(0.1f); } break;
-			case "move": if (Point(word)) Wait(0.1f); break;
+			// Each of press, move and release runs 0.1 s, which is 6 frames at 1/60 s. The first of
+			// those frames sees the change in buttonDown and sends OnMouseDown or OnMouseUp; while
+			// the button is held, the remaining frames send OnMouseDrag.
+			case "press": if (Point(word, out Vector3 down)) { Input.mousePosition = down; Player.buttonDown = true; Wait(0.1f); } break;
+			case "move": if (Point(word, out Vector3 to)) { Input.mousePosition = to; Wait(0.1f); } break;
+			case "slide":
+				// The last word is the time and the words before it make the point, so "slide 2 1
+				// 0.5" goes to (2, 1) and "slide NAME 0.5" goes to the object of that name.
+				if (word.Length < 3) Console.WriteLine("slide takes a point and a time in seconds");
+				else if (Point(word.Take(word.Length - 1).ToArray(), out Vector3 end)) Slide(end, Number(word[word.Length - 1]));
+				break;
 			case "release": Player.buttonDown = false; Wait(0.1f); break;
 			case "wait": Wait(Number(word[1])); break;
 			case "load": Application.LoadLevel(int.Parse(word[1])); Player.Frame(); break;
 			case "show": Console.WriteLine(Show(word[1])); break;
 			case null: break;
-			default: Console.WriteLine("commands: press X Y | press NAME, move, release, wait S, load N, show NAME, quit"); break;
+			default: Console.WriteLine("commands: press X Y | press NAME, move, slide POINT S, release, wait S, load N, show NAME, quit"); break;
 		}
 	}
 
@@ -53,12 +59,29 @@
 	static void Wait(float seconds) {
 		// The count of frames is seconds × 60, rounded. "wait 0.02" gives 1.2, so 1 frame; "wait
 		// 1.5" gives 90 frames; anything under 1/120 s gives no frame.
-		for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Player.Frame();
+		for (int i = 0; i < Frames(seconds); i++) Player.Frame();
 	}
 
-	static bool Point(string[] word) {
+	static int Frames(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
+
+	static void Slide(Vector3 end, float seconds) {
+		// Steps the pointer in a straight line from where it is now to end, one even step a frame,
+		// so the last frame lands on end. While the button is held, every frame drags at a new
+		// point. With no frame at all (under 1/120 s) the pointer jumps to end without waiting.
+		Vector3 start = Input.mousePosition;
+		int frames = Frames(seconds);
+		if (frames < 1) Input.mousePosition = end;
+		for (int i = 1; i <= frames; i++) {
+			float part = (float)i / frames;
+			Input.mousePosition = new Vector3(start.x + (end.x - start.x) * part, start.y + (end.y - start.y) * part, 0);
+			Player.Frame();
+		}
+	}
+
+	static bool Point(string[] word, out Vector3 pixel) {
 		// Two words name an object, and three or more are X Y numbers. One word, or a name that is
-		// not in the level, prints a hint and returns false, so press and move do nothing.
+		// not in the level, prints a hint and returns false, so press, move and slide do nothing.
+		pixel = default;
 		GameObject item = word.Length == 2 ? GameObject.Find(word[1]) : null;
 		if (word.Length == 2 && item == null) Console.WriteLine(word[1] + ": not in the level");
 		else if (word.Length < 2) Console.WriteLine("a point is X Y or an object's name");
@@ -66,7 +89,7 @@
 			Vector3 world = item != null ? item.transform.position : new Vector3(Number(word[1]), Number(word[2]), 0);
 			// Inverts Camera.ScreenToWorldPoint at 100 pixels a unit from the screen centre. "move
 			// -2 0" on a 1024 × 600 screen gives the pixel (312, 300).
-			Input.mousePosition = new Vector3(world.x * 100 + Screen.width / 2f, world.y * 100 + Screen.height / 2f, 0);
+			pixel = new Vector3(world.x * 100 + Screen.width / 2f, world.y * 100 + Screen.height / 2f, 0);
 			return true;
 		}
 		return false;
